When the user switches the card programming checkbox on the Snimac ribbon page and saving the user config fails with an exception, the application is left contradicting itself. The checkbox and the in-memory config already hold the new mode, yet nothing was saved and subscribers were never told, so the rest of the screen stays in the old mode. After a failed save, the checkbox and the config should both return to the previous mode, with no change announced and no second save attempted. The failure must still surface as it does today, and successful switching must behave as before.

The handler beiSnimacProgramovani_EditValueChanged does three things in a row: it writes the checkbox value into AppManager.ObjectAM.UserConfig.HSCardProgramming, it calls SetUserConfig on a new CommonClient, and it raises HsProgramValueChanged. The order is sensible when everything works, because listeners hear about the mode only after it is saved. The weak point is the middle step. If SetUserConfig throws, the first step has already happened, the third never does, and nothing undoes the first.

Take a user whose flag is false and who ticks the box while the save is failing. Under the present lines HSCardProgramming becomes true, SetUserConfig throws, and the handler is left. The checkbox shows true and the in-memory config says true, while the saved config presumably still says false. SnimacManagerControl subscribes to HsProgramValueChanged, and it hears nothing, so it carries on as if programming were off. The user sees a ticked box over a screen that is probably still in normal mode.

Getting out of that state is awkward too. Ticking again is not possible, because the box is already ticked. The user has to untick it, which saves false and raises the event with false, although no listener ever heard true, and then tick it once more. There is a quieter risk as well: the whole UserConfig object is what gets saved, so if some other part of the program saves it later for its own reasons, the rejected true would go along with it. Whether that happens depends on code elsewhere, but the in-memory object should not carry a value whose save has failed.

Reversing the order, so that the config is written only after a successful save, looks simpler but does not work here. SetUserConfig takes the config object itself, so the flag has to be in that object before the call. I could build a copy to send, but that relies on how the config type can be copied, and this class has no business knowing that. Remembering the old flag, writing the new one and putting the old one back on failure needs only the property the handler already uses.

Restoring the config alone would not be enough, since the checkbox would still show the refused mode. Setting EditValue back, however, should raise EditValueChanged again, and the handler would treat it as a fresh choice: it would attempt another save, most likely fail again, or else succeed and announce a value nobody picked. I therefore want a small flag, showingStoredValue, which is true only while the page itself writes the checkbox, and the handler returns at once when it is set. Detaching and reattaching the handler would do as well, but a flag cleared in a finally block cannot leave the page without its handler if the assignment throws.

The page then has two moments at which it copies the config flag into the checkbox: at start-up and after a failed save. I put both through one method, ShowStoredValue. In InitPage the call stays before the handler is attached, so the initial value still neither saves nor raises anything, and the comment there keeps saying so. Saving moves into its own method, SaveProgramming, which owns the write, the call and the restoration, so the handler reads as a guard, a save and a notification.

With the new lines, the same failing tick goes differently. The old flag, false, is remembered, HSCardProgramming becomes true, and the save throws. The flag goes back to false, the checkbox is set to false without re-entering the save, the item is refreshed, and the exception continues out of the handler. Config, checkbox and listeners all agree on false, and one more tick is a clean retry. When the save succeeds, the flag is true, the checkbox stays ticked and HsProgramValueChanged is raised once with true, exactly as now.

I keep the exception travelling upwards with a bare throw. Swallowing it would make the box flip back with no explanation, and showing a message here would change who reports such failures today. The catch has no type because the state has to be restored whatever went wrong. The one failure this does not cover is a SetUserConfig that reports trouble through a return value or a dialog of its own; the handler ignores any result today, and whether there is one worth reading still has to be checked.

A lost reply is a subtler case. The server might have stored true before the connection broke, and the checkbox would then return to false while true is saved. The page cannot tell the two situations apart, and going back to the last value known to be good is the safer guess. Repeating the tick simply writes true again, so a retry does no harm.

I also read the checkbox value once into a local and use it for both the save and the event arguments. Today the handler casts EditValue twice, and if anything altered the item while the save was running, the announced value could differ from the saved one. A failure in a listener is a different matter: by then the save has succeeded, so the new mode rightly stays in place, and the notification remains outside the block that restores things.

A test should pin the failing save in both directions, from false and from true: the config flag and EditValue return to the starting value, the event count stays at zero, SetUserConfig is called once, and the original exception arrives at the caller. A second attempt that succeeds should raise the event once with the new value. Since CommonClient is created inline, that probably needs a service that can be made to fail, or a manual check with the service stopped. Construction should also be checked to trigger no save, whichever value the flag starts with.

@@ -2,8 +2,9 @@
  * Builds a ribbon page with one group that holds a single checkbox bar item, registered with the
  * BarManager passed in. The checkbox starts from the user's HSCardProgramming flag. Each change
  * writes the new value into the user config, saves it through CommonClient.SetUserConfig and then
- * raises HsProgramValueChanged with that value. SnimacManagerControl subscribes to this event and
- * controls the checkbox's Enabled state.
+ * raises HsProgramValueChanged with that value. If the save throws, the config and the checkbox go
+ * back to the previous value, the event is not raised and the exception is passed on.
+ * SnimacManagerControl subscribes to this event and controls the checkbox's Enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private BarManager manager;
 
         /// <summary>
+        /// True only while the page itself copies the config flag into the checkbox, so that
+        /// the change handler can tell this from a choice made by the user.
+        /// </summary>
+        private bool showingStoredValue;
+
+        /// <summary>
         /// Přepínač programovací a normálí režim
         /// </summary>
         private BarEditItem beiSnimacProgramovani;
@@ -35,6 +42,10 @@
                 return beiSnimacProgramovani;
             }
         }
+        /// <summary>
+        /// Raised after a new value has been saved. It is not raised when the save fails, nor when
+        /// the checkbox is put back to the previous value because of that.
+        /// </summary>
         public event HsProgrammingUserConfigValueChnagedEventHandler HsProgramValueChanged;
 
         public SnimacRibbonPage(BarManager manager)
@@ -77,9 +88,9 @@
             // rpiSnimacProgramovani
             // 
             rpiSnimacProgramovani.AllowGrayed = false;
-            // Set before the handler is attached, so the initial value neither saves the config
+            // Called before the handler is attached, so the initial value neither saves the config
             // nor raises the event.
-            this.beiSnimacProgramovani.EditValue = AppManager.ObjectAM.UserConfig.HSCardProgramming;
+            this.ShowStoredValue();
             this.beiSnimacProgramovani.EditValueChanged += new System.EventHandler(beiSnimacProgramovani_EditValueChanged);
             rpiSnimacProgramovani.Appearance.Options.UseBackColor = true;
         }
@@ -87,14 +98,55 @@
         private void beiSnimacProgramovani_EditValueChanged(object sender, System.EventArgs e)
         {
 
-            // The in-memory user config is updated first, then the whole config is saved for the
-            // current user, and only after that are listeners notified.
-            AppManager.ObjectAM.UserConfig.HSCardProgramming = (bool)this.beiSnimacProgramovani.EditValue;
-            new CommonClient().SetUserConfig(AppManager.ObjectAM.UserConfig, AppManager.ObjectAM.IdUser);
+            // Putting the checkbox back after a failed save is neither saved nor announced.
+            if (this.showingStoredValue)
+            {
+                return;
+            }
+            bool programming = (bool)this.beiSnimacProgramovani.EditValue;
+            // Listeners are notified only after the save; if it throws, the event is not raised.
+            this.SaveProgramming(programming);
             //Raise event
             if (this.HsProgramValueChanged != null)
             {
-                this.HsProgramValueChanged(this, new HsProgUserConfChangedEventArgs((bool)this.beiSnimacProgramovani.EditValue));
+                this.HsProgramValueChanged(this, new HsProgUserConfChangedEventArgs(programming));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into the in-memory user config and saves the whole config for the
+        /// current user. If the save throws, the config and the checkbox get the previous value.
+        /// </summary>
+        private void SaveProgramming(bool programming)
+        {
+            bool previous = AppManager.ObjectAM.UserConfig.HSCardProgramming;
+            AppManager.ObjectAM.UserConfig.HSCardProgramming = programming;
+            try
+            {
+                new CommonClient().SetUserConfig(AppManager.ObjectAM.UserConfig, AppManager.ObjectAM.IdUser);
+            }
+            catch
+            {
+                AppManager.ObjectAM.UserConfig.HSCardProgramming = previous;
+                this.ShowStoredValue();
+                this.beiSnimacProgramovani.Refresh();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the flag from the in-memory user config into the checkbox without saving it.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            this.showingStoredValue = true;
+            try
+            {
+                this.beiSnimacProgramovani.EditValue = AppManager.ObjectAM.UserConfig.HSCardProgramming;
+            }
+            finally
+            {
+                this.showingStoredValue = false;
             }
         }
     }
